Steam achievements can be lost without any sign. If the first stats request fails, the class still counts as initialised, but it never asks Steam again. Quests completed in that state try to unlock achievements that Steam will not accept. Quests completed before the first stats reply are dropped with only a warning. The two-second sync fires one upload and never learns whether it worked, so a refused or failed upload is never retried.

Every completed achievement quest should reach Steam eventually. It should be held until Steam can accept it, with a failed stats fetch retried, and kept until an upload is confirmed.

Today the class treats the first `UserStatsReceived_t` as the end of setup. `OnUserStatsReceived` sets `_statsReceivedOnce` whatever `m_eResult` says, and the doc comment says so on purpose: `Initialised` must become true even after a failed fetch, because networking polls it. That part is deliberate and I leave it alone. What nothing handles is the failed case. After a failed reply nobody calls `RequestCurrentStats` again. Steamworks refuses `SetAchievement` and `StoreStats` until the user's stats have loaded, so every unlock for the rest of the session goes nowhere.

The present flow in `SetAchievementQuestComplete` shows it. If `Initialised` is false, the method logs a warning and returns, and the quest's achievement is simply forgotten. If `Initialised` is true, it calls `SetAchievement` once, logs success or failure, and sets `_achievementsNeedSyncingFlag` in both cases. Nothing remembers which name failed, so nothing ever retries it.

The upload side has the same blind spot. `Update` clears `_achievementsNeedSyncingFlag` before it calls `StoreStats`, which is what batches several unlocks into one call. But it ignores the bool that `StoreStats` returns, and no `UserStatsStored_t` callback is registered. A refused call, a network failure, or a rejected upload all look like success. The achievement may stay set in Steam's local cache and go up with some later upload, or it may never go up at all if nothing else changes that session.

Take one example. The stats reply comes back with an error. Ten seconds later the player finishes a quest whose `achievementSteamAPIName` is set. Today `Initialised` is true, `SetAchievement` returns false, and "Failed to set achievement ... as complete." is logged. At the next two-second check `StoreStats` is called and refuses, and the achievement is gone for the session. With the new code the name goes into a queue and "Stats not loaded yet. Queued achievement ..." is logged. `Update` asks for the stats again every ten seconds of unscaled time. When a reply finally succeeds, the queued name is marked and uploaded at the next two-second check.

I want three states for an achievement name. A completed quest puts its name in `_pendingAchievements`. Once `SetAchievement` returns true, the name moves to `_unconfirmedAchievements`. It leaves that set as confirmed only when a `UserStatsStored_t` reply with `k_EResultOK` covers it. HashSets make a quest completed twice harmless.

The extra set for confirmation matters because a later upload can contain names that an earlier upload did not. So when `Update` issues `StoreStats`, it copies the unconfirmed names into `_achievementsAwaitingStore`. The OK reply removes only those names.

I also allow just one outstanding upload at a time through `_storeInFlight`. Otherwise an early reply could confirm names that only a later call carried. While an upload is outstanding, the sync flag stays set, so the first check after the reply picks up anything that changed meanwhile.

There is one risk: Steamworks could fail to deliver the stored callback after `StoreStats` returned true. Uploads would then stall until the session ends. My understanding is that a true return always produces that callback, but that still has to be checked against the SDK version in use. If `StoreStats` returns false, nothing was sent, so I clear the snapshot and set the flag again for the next check.

The failure results need different handling. For a generic failure, Steam keeps the local values, so setting the flag again is enough. `k_EResultInvalidParam` means Steam rejected values and reverted to the server's copy, so I can no longer trust that the achievements are still set locally. In that case I move every unconfirmed name back to pending, set `_statsLoaded` to false, and zero `_statsRetryCounter`. `Update` then requests fresh stats on the next frame, and the successful reply marks the names again through `ApplyPendingAchievements`. Because this reuses the retry path, I never call `RequestCurrentStats` from inside a callback.

That retry path lives in `Update`, after the `Initialised` gate. While `_statsLoaded` is false, `Update` counts `_statsRetryCounter` down in `Time.unscaledDeltaTime`, matching the achievement sync. When it reaches zero, it resets the counter to `_statsRetryInterval` (10 seconds) and asks again. `Update` returns early in this state, so no sync happens before stats exist.

A failed reply sets the counter to the full interval, so there is no request every frame. Before the first reply, `Initialised` is false and `Update` returns before the retry code, so the first request from `InitialiseUserData` is never doubled. I considered retrying from `OnUserStatsReceived` directly, but that would hammer Steam while it is offline. Using the existing counter style keeps it paced.

Marking lives in one helper, `ApplyPendingAchievements`, which both the quest path and the stats reply call. It does nothing unless `_statsLoaded` is true, and it keeps the existing success and failure log lines per achievement. Names that failed stay pending. Names that succeeded are collected in a list and moved after the loop, because the set cannot change while it is being iterated. The helper sets the sync flag whenever it attempted anything, which keeps the old rule that a failed set still leads to a `StoreStats` call.

A name Steam does not know will stay pending and be tried again on every later apply. That is a little noisy in the log but harmless.

`SetAchievementQuestComplete` changes in a way callers can see. It no longer refuses before initialisation; it queues the name instead, so the warning about not being initialised goes away. The null and empty name check stays exactly as it is.

`ClearAchievementsProgress` has to forget the queues. Otherwise the next sync would unlock achievements the user just reset. I clear pending and unconfirmed names and the sync flag after `ResetAllStats(true)`, which probably persists the reset itself. The header comment describes the batching and has to describe the queue, the retry and the confirmation, and `UserStatsStored_t` needs its own `Callback` field and registration. `HashSet` and `List` need `System.Collections.Generic`. `Platform` only holds a `PlatformUser` reference, and no public signature changes, so nothing outside breaks.

Tests should pin down these behaviours. A quest completed before any stats reply is marked once a successful reply arrives. A failed reply leads to another request after ten unscaled seconds and not sooner. A `k_EResultFail` store reply leads to another `StoreStats` at the next two-second check. An OK reply removes only the names captured at call time. `ClearAchievementsProgress` leaves no queued name to be uploaded again.

@@ -1,12 +1,15 @@
 /*
  * Waits for Steam to start, then registers stats and achievement callbacks and requests the
- * current stats. It counts as initialised only after the first stats reply. Achievements are
- * marked locally when a quest completes and uploaded in batches from Update, at most one upload
- * every two seconds. PlatformNetworking polls Initialised, so networking also waits for that first
- * stats reply.
+ * current stats. It counts as initialised only after the first stats reply. Completed achievement
+ * quests are queued and only marked locally once Steam has delivered the user's stats; a failed
+ * stats fetch is retried every ten seconds. Marked achievements are uploaded in batches from
+ * Update, at most one upload every two seconds, and stay queued until Steam confirms the upload,
+ * so a failed or rejected upload is tried again. PlatformNetworking polls Initialised, so
+ * networking also waits for that first stats reply.
  */
 using Steamworks;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlatformUser : MonoBehaviour, IPlatformUser
@@ -15,6 +18,8 @@
 
     protected Callback<UserAchievementStored_t> _userAchievementStoredCallback;
 
+    protected Callback<UserStatsStored_t> _userStatsStoredCallback;
+
     /// <summary>
     /// Set on the first stats reply whatever its result, so a failed fetch still counts as
     /// initialised.
@@ -27,6 +32,29 @@
     /// uploads.
     /// </summary>
     float _achievementSyncCheckInterval = 2f;
+    /// <summary>
+    /// True only once a stats reply has succeeded. Steam refuses SetAchievement and StoreStats
+    /// until then, so achievements stay queued while this is false.
+    /// </summary>
+    bool _statsLoaded = false;
+    float _statsRetryCounter = 0f;
+    /// <summary>
+    /// Seconds between stats requests after a failed reply, counted in unscaled time.
+    /// </summary>
+    float _statsRetryInterval = 10f;
+    /// <summary>
+    /// API names of completed achievements not yet marked locally.
+    /// </summary>
+    readonly HashSet<string> _pendingAchievements = new HashSet<string>();
+    /// <summary>
+    /// API names marked locally that Steam has not yet confirmed as uploaded.
+    /// </summary>
+    readonly HashSet<string> _unconfirmedAchievements = new HashSet<string>();
+    /// <summary>
+    /// Unconfirmed names at the time of the StoreStats call whose reply is awaited.
+    /// </summary>
+    readonly HashSet<string> _achievementsAwaitingStore = new HashSet<string>();
+    bool _storeInFlight = false;
 
     public bool Initialised => 
         SteamController.HasInstance && 
@@ -65,6 +93,7 @@
     {
         _userStatsReceivedCallback = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
         _userAchievementStoredCallback = Callback<UserAchievementStored_t>.Create(OnUserAchievementStored);
+        _userStatsStoredCallback = Callback<UserStatsStored_t>.Create(OnUserStatsStored);
 
         // The reply arrives through OnUserStatsReceived, and only after that does Initialised
         // become true.
@@ -73,27 +102,20 @@
 
     public void SetAchievementQuestComplete(Quest achievementQuest)
     {
-        if (Initialised == false)
-        {
-            Debug.LogWarning("[PLATFORMUSER] - is not initialized. Cannot set achievement quest complete.");
-            return;
-        }
-
         if(achievementQuest != null && 
             achievementQuest.achievementSteamAPIName != null && 
             achievementQuest.achievementSteamAPIName != string.Empty)
         {
-            if(SteamUserStats.SetAchievement(achievementQuest.achievementSteamAPIName))
-            {
-                Debug.Log($"[PLATFORMUSER] - Set achievement {achievementQuest.achievementSteamAPIName} as complete.");
-            }
-            else
-            {
-                Debug.Log($"[PLATFORMUSER] - Failed to set achievement {achievementQuest.achievementSteamAPIName} as complete.");
-            }
-
-			// Set even when SetAchievement fails, so the next sync still calls StoreStats.
-			_achievementsNeedSyncingFlag = true;
+            // Queued first, so an achievement completed before the stats arrive is not lost.
+            _pendingAchievements.Add(achievementQuest.achievementSteamAPIName);
+
+            if (_statsLoaded == false)
+            {
+                Debug.Log($"[PLATFORMUSER] - Stats not loaded yet. Queued achievement {achievementQuest.achievementSteamAPIName}.");
+                return;
+            }
+
+            ApplyPendingAchievements();
         }
         else 
         {
@@ -111,6 +133,11 @@
 
         // Passing true also resets achievements along with stats.
         SteamUserStats.ResetAllStats(true);
+
+        // Forget queued achievements too, or the next sync would unlock them again.
+        _pendingAchievements.Clear();
+        _unconfirmedAchievements.Clear();
+        _achievementsNeedSyncingFlag = false;
     }
 
     private IEnumerator Start()
@@ -127,6 +154,20 @@
     {
         if (Initialised == false)
         {
+            return;
+        }
+
+        if (_statsLoaded == false)
+        {
+            // Steam refuses SetAchievement and StoreStats until a stats reply succeeds, so keep
+            // asking and hold the queued achievements until then.
+            _statsRetryCounter -= Time.unscaledDeltaTime;
+            if (_statsRetryCounter <= 0f)
+            {
+                _statsRetryCounter = _statsRetryInterval;
+                Debug.Log("[PLATFORMUSER] - Requesting user stats again.");
+                SteamUserStats.RequestCurrentStats();
+            }
             return;
         }
 
@@ -141,7 +182,9 @@
 
         _achievementSyncCounter = _achievementSyncCheckInterval;
 
-        if(_achievementsNeedSyncingFlag)
+        // Only one upload is outstanding at a time; the flag stays set meanwhile, so the first
+        // check after the reply uploads whatever changed in between.
+        if(_achievementsNeedSyncingFlag && _storeInFlight == false)
         {
             // Cleared before storing, so several achievements set within one interval share a
             // single StoreStats call.
@@ -149,7 +192,20 @@
 
             if(SteamController.Initialized)
             {
-                SteamUserStats.StoreStats();
+                _achievementsAwaitingStore.Clear();
+                _achievementsAwaitingStore.UnionWith(_unconfirmedAchievements);
+
+                if (SteamUserStats.StoreStats())
+                {
+                    _storeInFlight = true;
+                }
+                else
+                {
+                    // Nothing was sent, so try again at the next check.
+                    Debug.Log("[PLATFORMUSER] - StoreStats was refused, retrying later.");
+                    _achievementsAwaitingStore.Clear();
+                    _achievementsNeedSyncingFlag = true;
+                }
             }
         }
     }
@@ -162,11 +218,74 @@
         if (pCallback.m_eResult == EResult.k_EResultOK)
         {
             Debug.Log($"[PLATFORMUSER] - User stats received successfully for user: {pCallback.m_nGameID}");
+            _statsLoaded = true;
+            ApplyPendingAchievements();
         }
         else
         {
             Debug.Log($"[PLATFORMUSER] - Failed to receive user stats: {pCallback.m_eResult}");
-        }
+            // Update asks again once this runs out.
+            _statsRetryCounter = _statsRetryInterval;
+        }
+    }
+
+    private void OnUserStatsStored(UserStatsStored_t pCallback)
+    {
+        _storeInFlight = false;
+        Debug.Log($"[PLATFORMUSER] - OnUserStatsStored: {pCallback.m_eResult}");
+
+        if (pCallback.m_eResult == EResult.k_EResultOK)
+        {
+            _unconfirmedAchievements.ExceptWith(_achievementsAwaitingStore);
+        }
+        else if (pCallback.m_eResult == EResult.k_EResultInvalidParam)
+        {
+            // Steam reverted to the server's values, so mark everything unconfirmed again once
+            // fresh stats have arrived. Update requests them on the next frame.
+            _pendingAchievements.UnionWith(_unconfirmedAchievements);
+            _unconfirmedAchievements.Clear();
+            _statsLoaded = false;
+            _statsRetryCounter = 0f;
+        }
+        else
+        {
+            // The local values are still set, so the next check uploads them again.
+            _achievementsNeedSyncingFlag = true;
+        }
+
+        _achievementsAwaitingStore.Clear();
+    }
+
+    private void ApplyPendingAchievements()
+    {
+        if (_statsLoaded == false || _pendingAchievements.Count == 0)
+        {
+            return;
+        }
+
+        var marked = new List<string>();
+
+        foreach (var apiName in _pendingAchievements)
+        {
+            if (SteamUserStats.SetAchievement(apiName))
+            {
+                Debug.Log($"[PLATFORMUSER] - Set achievement {apiName} as complete.");
+                marked.Add(apiName);
+            }
+            else
+            {
+                Debug.Log($"[PLATFORMUSER] - Failed to set achievement {apiName} as complete.");
+            }
+        }
+
+        foreach (var apiName in marked)
+        {
+            _pendingAchievements.Remove(apiName);
+            _unconfirmedAchievements.Add(apiName);
+        }
+
+        // Set even when SetAchievement fails, so the next sync still calls StoreStats.
+        _achievementsNeedSyncingFlag = true;
     }
 
     private void OnUserAchievementStored(UserAchievementStored_t pCallback)
